The list tests for a family's groups compare the grid's descriptions as raw HTML source, while the paging label is compared as the text a user reads. A group whose description contains an ampersand or an accented letter can therefore look wrong to a test although the page shows it correctly. Descriptions should be compared as readable text, just like the label. The tests should cover such descriptions when the grid is listed, reordered and filtered, and the export case should confirm what the grid lists before it exports. No existing check should be lost.

The two page readers here do not agree on what they return. PageCount takes the text of the paging label and passes it through HtmlDecode, with a comment explaining that the label carries an accented word. Descriptions takes the text of each description cell with almost the same pattern and hands back the captured characters untouched. One reader yields text and the other yields markup source, and nothing in their names or signatures warns a caller.

That matters because a group's description is free text in a Spanish-language application. Words like Educación, or a name joined with an ampersand, are ordinary data. If the server escapes accented letters in the label, it probably does the same in the cells, and an ampersand has to be escaped in well-formed HTML in any case. The defect stays hidden as long as the descriptions in use are plain words such as Cursos and Cuotas, whose source and readable text are identical.

Take a group stored as "Cursos & talleres". Its cell most likely arrives as "Cursos &amp; talleres" in the HTML source, with the ampersand written as an entity. The present Descriptions returns the captured group as it stands, entity included, so a comparison with the stored value fails although the browser displays the right thing. With decoding applied, the same cell gives "Cursos & talleres". For a plain "Renta" both versions return "Renta", so the expectations already written for plain words keep their meaning.

The smallest repair is to wrap the captured value in HtmlDecode inside Descriptions. That works, but it leaves two copies of the same pattern, and having two copies is how one of them came to be decoded and the other not. I prefer a single private reader, Texts, that takes the part of the control id after W0002, matches the control, captures up to the next tag and decodes. Descriptions and PageCount then differ only in the id they ask for and in whether they take every text or just the first, and neither can drift away from the other in decoding again.

The other way out is to write the expectations in escaped form. I reject it because it ties the tests to how the server chooses to spell a character. An accented letter may come through as itself, as a named entity or as a numeric one, and all three are correct HTML. Decoding accepts any of them, and a letter that arrives unescaped passes through unchanged, so I do not need to know which form the page uses.

The order of operations is important. The pattern stops at the next opening angle bracket, so matching has to run on the source and decoding has to come afterwards, on each captured value. Decoding the whole page first would turn escaped characters into something that looks like markup and could cut a cell short. Decoding must also happen just once per value, which a single place for it guarantees.

The edges of both readers should stay as they are. Descriptions still returns a list, empty when no cell matches, so an Assert.Empty on it means the same as before. PageCount today returns an empty string when the label is missing, because a failed match has an empty group; taking the first text or falling back to an empty string preserves that. When the label is present, its first occurrence is still the one that is read.

A test has to pin this down with data that tells the two forms apart. I store "Renta & avales", "Educación" and "Cursos & talleres" under G1, G2 and G3 and expect exactly those strings in key order. Ordered by description they come out as Cursos, Educación, Renta, which is the exact reverse, so the reorder cannot pass by accident. The filter "Cu" then leaves only "Cursos & talleres". I choose first letters that differ and are unaccented, so the expected order does not depend on how the database collates accents. I keep the ampersand out of the filter itself, since how a form value is sent is a separate question.

The export case has a related gap. It submits the filter and the export in one chain, so it never looks at the grid, even though its name speaks of the listed groups. I split the chain, read the descriptions after the filter, and only then export. The reading has to come first, because the export answers with a redirect that is not followed. Giving G3 the description "Cuotas & tasas" makes that check depend on decoding too, and it still starts with "Cu", so the filter should keep it.

The remaining pieces are small. HtmlDecode is already used here through its fully qualified name, so importing System.Net only shortens the call and brings in no new dependency. The opening comment mentions decoding only for the paging label, which stops being the full picture, so it has to say that both readers return decoded text. One assumption to confirm when the tests run is that the accented description survives the trip through the database; I expect it to, given the language of the application.

@@ -4,12 +4,13 @@
  * the database exists, then inserts two families. Each test adds groups with Group, opens FAM1's
  * page and submits events of the W0002 component to filter, reorder, page through and export the
  * list. Descriptions collects the grid's description cells in page order, and PageCount reads the
- * decoded paging label.
+ * paging label. Both return HTML-decoded text, as a user reads it on the page.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -50,18 +51,25 @@
          return host.NewBrowser(followRedirects).Open("entitymanagerfamilias.aspx?DSP,EMP1,FAM1,");
       }
 
+      static IEnumerable<string> Texts( Browser page, string control )
+      {
+         // control is a pattern for the part of the id after W0002. The text is captured up to the
+         // next tag, and only then decoded: an accented letter or an ampersand may be written as an
+         // entity in the HTML, and an entity decoded earlier could be taken for a tag.
+         return Regex.Matches(page.Html, "id=\"W0002" + control + "\"[^>]*>([^<]*)<").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value));
+      }
+
       static List<string> Descriptions( Browser page )
       {
-         // The pattern matches the description control of each grid row, identified by its
-         // four-digit row suffix, and captures the text up to the next tag. It yields an empty
-         // list when the grid has no rows.
-         return Regex.Matches(page.Html, "id=\"W0002GRUPOSDESCRIPCION_\\d{4}\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+         // Each grid row has its own description control, identified by a four-digit row suffix.
+         // The list is empty when the grid has no rows.
+         return Texts(page, "GRUPOSDESCRIPCION_\\d{4}").ToList();
       }
 
       static string PageCount( Browser page )
       {
-         // The label carries an accented word, so it is HTML-decoded before it is compared.
-         return System.Net.WebUtility.HtmlDecode(Regex.Match(page.Html, "id=\"W0002K2BPAGECOUNT\"[^>]*>([^<]*)<").Groups[1].Value);
+         // Without a label on the page this is an empty string.
+         return Texts(page, "K2BPAGECOUNT").FirstOrDefault() ?? "";
       }
 
       [Fact]
@@ -86,6 +94,21 @@
       }
 
       [Fact]
+      public void ListsDescriptionsWithSpecialCharacters( )
+      {
+         // An ampersand and an accented letter may be escaped in the HTML; the descriptions must
+         // still read as they were stored.
+         Group("FAM1", "G1", "Renta & avales");
+         Group("FAM1", "G2", "Educación");
+         Group("FAM1", "G3", "Cursos & talleres");
+         Browser page = Open();
+         Assert.Equal(new[] { "Renta & avales", "Educación", "Cursos & talleres" }, Descriptions(page));
+         // Description order is the reverse of key order here.
+         Assert.Equal(new[] { "Cursos & talleres", "Educación", "Renta & avales" }, Descriptions(page.Submit("W0002EENTER.", "W0002vORDEREDBY", "1")));
+         Assert.Equal(new[] { "Cursos & talleres" }, Descriptions(page.Submit("W0002EENTER.", "W0002vGRUPOSDESCRIPCION", "Cu")));
+      }
+
+      [Fact]
       public void ShowsTwentyGroupsAPage( )
       {
          // The ids are zero-padded, so key order matches numeric order: G01 through G25.
@@ -106,10 +129,13 @@
       {
          Group("FAM1", "G2", "Cursos");
          Group("FAM1", "G1", "Renta");
-         Group("FAM1", "G3", "Cuotas");
+         Group("FAM1", "G3", "Cuotas & tasas");
          // The filter is set before the export, and redirects are not followed, so the target file
          // can be checked and then downloaded.
-         Browser page = Open(false).Submit("W0002EENTER.", "W0002vGRUPOSDESCRIPCION", "Cu").Submit("W0002E'DOEXPORT'.");
+         Browser page = Open(false).Submit("W0002EENTER.", "W0002vGRUPOSDESCRIPCION", "Cu");
+         // The grid is read before the export, which answers with a redirect.
+         Assert.Equal(new[] { "Cursos", "Cuotas & tasas" }, Descriptions(page));
+         page = page.Submit("W0002E'DOEXPORT'.");
          Assert.Matches("^/ExportFamiliasGruposWC-\\d+\\.xls$", page.Location);
          using ( Sheet sheet = new Sheet(new MemoryStream(page.Download(page.Location))) )
          {
